The saved data of dungeon creatures is hard to follow. The names it is stored under stand in two separate spots, none with a word on what it holds or whether a creature or a spawner carries it. The setup of a fresh creature spells two of them out again by hand, with a comment warning that a rename breaks coins and gauge. The note on the counted level sits on its upper limit and mentions only the gauge, though coins use it too. Give these names one documented home and a single spelling. Stored names, values and gameplay must stay exactly as they are.

A dungeon creature gets its coin and its gauge points as stored values, and those are found again only through the string they were written under. Today these strings are hard to read as a set. `DungeonKey` stands alone just above the alt spot hash, while `SpawnerFillKey`, `PackKey`, `CoinKey`, `PointsKey` and `BasePointsKey` sit further down, pressed directly against the closing brace of a method. None of the six says what it holds.

The real weakness is in `Setup`. It marks the creature through `RoDungeonMobs.DungeonKey`, then writes the coin and the base points under `"ro_dungeon_coin"` and `"ro_dungeon_points_base"` as literals. Those are the exact values of `CoinKey` and `BasePointsKey`, so nothing is broken now. But the comment above them admits the trap: changing one side without the other breaks the coin and gauge reads, and the compiler has no way to notice. A comment that asks people to keep two spellings in step is a sign that there should be one.

So I use the two constants in `Setup`, the same way its first statement already uses `DungeonKey`. The warning then has nothing left to warn about and would be false if it stayed. In its place I want one short remark beside the points, because the thing a reader can really misjudge there is that only the base value is stored and that the level comes in at death.

For the names themselves I gather all six where `DungeonKey` already stands. They stay members of `RoDungeonMobs` with the same identifiers, access and values, so other code that refers to them keeps compiling. A separate class for keys would be tidy on paper, but it would force every reader elsewhere to change its qualifier for no gain. Leaving the five where they are and only adding comments would keep the set split, which is half of the problem.

Each name gets a summary that starts with its carrier. `DungeonKey`, `CoinKey`, `BasePointsKey` and `PointsKey` belong to the creature, `PackKey` and `SpawnerFillKey` to the spawner. The two points names need the most care, since they look interchangeable: one holds points before the level, the other a value that is taken as it stands when no base points exist. Nothing in `Setup` writes `PointsKey`, so it is probably there for creatures stored by an earlier form of the rule, and I keep it. I am least sure about the fill state, so I describe it loosely, give no type, and its wording still has to be checked against the code that uses it.

The strings must not be touched, however uneven they look. `"RO_DungeonMob"` is written in a different case from the other five, and it is tempting to align it. But these values sit in stored world data, and a creature saved under the old string would no longer be recognised under a new one. I put that rule above the group, so the next person who tidies it knows that a constant may be renamed while its value may not.

The counted level has a smaller fault of the same sort. The summary "Creature level for the gauge formula, clamped to 1-3" is attached to `MaxCountedLevel`, which is only the number 3, while `CountedLevel` carries just the remarks on missing characters and high levels. It is also incomplete, because the dungeon coin drop is multiplied by `CountedLevel` as well. I give the constant a description of the limit and let the method say what it multiplies and how it clamps. Blank lines between these members make it plain which comment belongs to which.

On the `Kind` side, `Coin` has no comment and `Points` mentions only the multiplication. Those two fields are the source of the stored coin and base points, so I name the matching key at each. Someone starting from a kind can then follow a value to the creature, and someone starting from a key can find its way back.

Behaviour can be compared with two inputs. A kind that leaves both fields at their defaults stores `RO_PayonDungeonCoin` under `ro_dungeon_coin` and 1 under `ro_dungeon_points_base` today, and it stores exactly the same through the constants, since they are compile-time strings with those values. `CountedLevel` keeps its expression: a creature at level 5 counts as 3 before and after, and a missing character counts as 1.

What is worth pinning down in a test is therefore the stored form, not the wording. Asserting the six literal strings against their constants would catch a well-meant alignment of the names. A check in a running game that a freshly set up creature returns its kind's coin through `CoinKey` and its kind's points through `BasePointsKey` would cover the two writes. `CountedLevel` needs no new case on account of this, as only its description moves.

@@ -317,8 +317,10 @@
         public float[] Levels;
         public int PackMin = 1;
         public int PackMax = 1;
+        // Prefab name of the dungeon coin, stored on each creature under CoinKey.
         public string Coin = "RO_PayonDungeonCoin";
-        // Gauge points per kill, multiplied by the creature's counted level.
+        // Gauge points per kill, multiplied by the creature's counted level. Stored on each
+        // creature under BasePointsKey, before the multiplication.
         public int Points = 1;
     }
 
@@ -338,7 +340,29 @@
         };
     }
 
+    // Keys on the ZDOs of dungeon creatures and of their spawners. The strings are stored in the
+    // world, so a constant may be renamed but its value has to stay.
+
+    /// <summary>Creature, bool: it belongs to a dungeon. The fall back, gauge and peace rules go
+    /// by this mark.</summary>
     internal const string DungeonKey = "RO_DungeonMob";
+
+    /// <summary>Creature, string: prefab name of the coin it drops, from Kind.Coin.</summary>
+    internal const string CoinKey = "ro_dungeon_coin";
+
+    /// <summary>Creature, int: gauge points before the counted level is multiplied in, from
+    /// Kind.Points.</summary>
+    internal const string BasePointsKey = "ro_dungeon_points_base";
+
+    /// <summary>Creature, int: gauge points taken as they stand, without the level. Read on death
+    /// only when the creature has no base points.</summary>
+    internal const string PointsKey = "ro_dungeon_points";
+
+    /// <summary>Spawner, int: size of its latest pack, the first creature included.</summary>
+    internal const string PackKey = "ro_dungeon_pack";
+
+    /// <summary>Spawner: its fill state, kept across zone unloads like the pack size.</summary>
+    internal const string SpawnerFillKey = "ro_dungeon_fill";
 
     /// <summary>Alt spot hash. The given share of spots get the alternative instead of the main
     /// spawner. Deterministic per position so host and every client roll the same thing.</summary>
@@ -363,11 +387,6 @@
         // 0 never passes and a share of 1 always does.
         return (uint)h % 10000u / 10000f;
     }
-    internal const string SpawnerFillKey = "ro_dungeon_fill";
-    internal const string PackKey = "ro_dungeon_pack";
-    internal const string CoinKey = "ro_dungeon_coin";
-    internal const string PointsKey = "ro_dungeon_points";
-    internal const string BasePointsKey = "ro_dungeon_points_base";
 
     // Star Level System scales creatures itself. When it is loaded the level roll stays its
     // business, otherwise levels would be rolled twice.
@@ -377,13 +396,16 @@
     /// Checked on every call, so the answer follows the loaded plugin set at call time.
     /// </summary>
     internal static bool Sls => Chainloader.PluginInfos.ContainsKey(SlsGuid);
-    /// <summary>Creature level for the gauge formula, clamped to 1-3.</summary>
+
+    /// <summary>Highest creature level that counts for gauge points and coins.</summary>
     internal const int MaxCountedLevel = 3;
+
     /// <summary>
-    /// A missing character counts as level 1; levels above 3, as from another scaling plugin, count
-    /// as 3.
+    /// Creature level that multiplies the gauge points and the coin drop, clamped to 1-3. A missing
+    /// character counts as level 1; levels above 3, as from another scaling plugin, count as 3.
     /// </summary>
     internal static int CountedLevel(Character c) => Mathf.Clamp(c ? c.GetLevel() : 1, 1, MaxCountedLevel);
+
     internal static GameObject SpawnerPrefab(Kind kind)
     {
         // A spawner prefab that is already registered is used as it is; otherwise an empty
@@ -539,10 +561,9 @@
     private static void Setup(RoDungeonMobs.Kind kind, ZNetView view)
     {
         view.GetZDO()?.Set(RoDungeonMobs.DungeonKey, true);
-        // Literal keys equal CoinKey and BasePointsKey; renaming either constant without these
-        // lines breaks the gauge and coin reads.
-        view.GetZDO()?.Set("ro_dungeon_coin", kind.Coin);
-        view.GetZDO()?.Set("ro_dungeon_points_base", kind.Points);
+        view.GetZDO()?.Set(RoDungeonMobs.CoinKey, kind.Coin);
+        // Base points only; the creature's level is counted in when it dies.
+        view.GetZDO()?.Set(RoDungeonMobs.BasePointsKey, kind.Points);
         BaseAI ai;
         if (!RoDungeonMobs.Sls)
         {
